The 2D code tool reads at most one symbol per run, because its search call leaves HALCON's default stopping rule in place. When a rectangle covers a part or label with several codes, the others are silently ignored, and the only workaround is one tool per code.

Let the user choose how many codes a run may look for, by right-clicking the result list, and let other code set the same limit. The choice applies from the next run and is saved with the tool. New tools and jobs saved earlier must keep looking for one code.

The search in `Method` calls `FindDataCode2d` with two empty tuples for the generic parameter names and values. With nothing passed there, HALCON falls back to its own default for `stop_after_result_num`, which is 1, so the search ends as soon as one symbol is decoded. Everything around the call is already written for several results: the contours are counted with `CountObj`, and the comment speaks of one decoded string per symbol. The gap is only that nobody can ask for more than one.

Take a rectangle that covers two Data Matrix codes reading "A1" and "B2". Today the operator gets empty parameter tuples, decodes whichever symbol it reaches first, and `DataStrings` holds one string. With the limit at 2, the call gets `stop_after_result_num` with the value 2, and `DataStrings` can hold both "A1" and "B2". With the limit left at 1, the tuples stay empty, so the call is exactly the one made now.

That last point is deliberate. I could always pass the parameter, including the value 1, and HALCON should behave the same. Filling the tuples only when the limit is above 1 means I don't have to argue about it: the single-code case uses the same arguments as before. Existing checks expect a single string such as "AMDAL-QR-1" in the result list after a run, and they should have no reason to notice anything.

Simply raising the fixed number for everyone would be shorter, but it has a cost. The operator stops early only once it has found as many symbols as it was asked for. If the limit is 4 and the rectangle holds two codes, it keeps looking for the missing ones until it runs out of candidates or hits the timeout taken from `ScanTime`. For a tool that normally reads one code, that would make every cycle slower for no gain. So the limit has to be a choice, with one as the starting point, and users who raise it should pick a number close to what they expect to find.

The value needs a home that survives saving. The tool is serializable and its plain fields are stored, so a private integer next to `ScanTime` fits. A job saved earlier has no such field, though, and a binary formatter refuses to load an object with a missing member unless that member is marked `OptionalField`. With the attribute, the old file loads and the field is left at 0, since no constructor code runs on that path. The `MaxSymbolCount` property reads anything below 1 as 1, so an old tool behaves as before. The setter applies the same floor, so assigning 0 or -3 from code also yields 1.

Next is how the user reaches it. `SetValue` in `Recon` passes a fixed set of settings to `CtrlDataCode`, and adding an input there would mean changing that control and its signature. The tool already holds a reference to the control's result list, so a right-click menu on it can be built from this side alone. It also sits where the user sees that only one string came back. I offer 1, 2, 4, 8 and 16, which covers usual labels without a text entry that needs validating. Code that needs 3 or 7 can assign the property directly.

The menu must not keep a second copy of the value. If check marks were set only on click, they would go stale when code assigns the property, and they would be wrong right after loading. I therefore set them each time the menu opens, comparing each entry's number with `MaxSymbolCount`. A value with no matching entry, such as 7, simply shows no mark. It also means `Recon` has no stored limit to hand to the menu.

Both the constructor and `Recon` create a fresh `CtrlDataCode`, and the comment in the constructor says the wiring must be made in both places. A small helper called from each keeps that to one line per place. The list does not own a menu assigned to it, so the helper also disposes the menu when the control is disposed. I assume the list has no right-click menu of its own at the moment, because this would replace it; that still has to be checked in the control.

Picking an entry only stores the number; it does not start a search. A run can take as long as the timeout, and I don't want a menu click to trigger that, so the old results stay until the next run. Another consequence is that the contour output can now hold several objects. Tools that use this one's region probably cope with that, but it should be looked at before anyone raises the limit in a chained job.

A test should place two codes in one rectangle and pin down that the default lists one string and a limit of 2 lists both. It should compare the two as a set, since I make no promise about their order. It should also check that a limit of 4 over two codes still succeeds, that assigning 0 reads back as 1, and that a chosen limit survives a save and load with the matching entry checked. Loading a job stored without the field should give a limit of 1.

@@ -10,6 +10,7 @@
 using AutoMachineModel;
 using HalconDotNet;
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace AutoMachineDAL
@@ -88,6 +89,28 @@
         /// 扫描超时
         /// </summary>
         public int ScanTime;
+
+        /// <summary>
+        /// Stored symbol limit. Jobs saved without this field load it as 0, which MaxSymbolCount
+        /// reads as 1.
+        /// </summary>
+        [OptionalField]
+        private int maxSymbolCount;
+
+        /// <summary>
+        /// 单次最多搜索的码数量
+        /// </summary>
+        public int MaxSymbolCount
+        {
+            get
+            {
+                return Math.Max(1, this.maxSymbolCount);
+            }
+            set
+            {
+                this.maxSymbolCount = Math.Max(1, value);
+            }
+        }
 
         public HObject Ho_Image
         {
@@ -113,6 +136,7 @@
             // Routes each control event to a method of this tool. Recon must repeat the identical
             // block, so changes have to be made in both places.
             this.con = new CtrlDataCode();
+            this.AddSymbolCountMenu();
             this.con.SetChangeEvent += new CtrlDataCode.SetChangeHandler(this.Afterdraw);
             this.con.RemoveEvent += new CtrlDataCode.RemoveHandler(this.Remove);
             this.con.ShiftUPEvent += new CtrlDataCode.ShiftUPhandler(base.ShiftUp);
@@ -247,9 +271,18 @@
                 // Passes ScanTime as the search timeout, which HALCON takes in milliseconds.
                 HOperatorSet.SetDataCode2dParam(dataCodeHandle, "timeout", this.ScanTime);
                 LogHelper.WriteVisionLog(this.txtbox, "搜索二维码");
+                // HALCON stops after the first decoded symbol unless a higher number is passed.
+                // With a higher number it may search until the timeout if fewer symbols exist.
+                HTuple genParamName = new HTuple();
+                HTuple genParamValue = new HTuple();
+                if (this.MaxSymbolCount > 1)
+                {
+                    genParamName = "stop_after_result_num";
+                    genParamValue = this.MaxSymbolCount;
+                }
                 // The first output receives symbol contours, and DataStrings receives one decoded
                 // string per symbol. The result handles are discarded.
-                HOperatorSet.FindDataCode2d(imageReduced, out symbolXLDs, dataCodeHandle, new HTuple(), new HTuple(), out _, out this.DataStrings);
+                HOperatorSet.FindDataCode2d(imageReduced, out symbolXLDs, dataCodeHandle, genParamName, genParamValue, out _, out this.DataStrings);
                 LogHelper.WriteVisionLog(this.txtbox, "显示结果");
                 HOperatorSet.CountObj(symbolXLDs, out HTuple symbolCount);
                 // The region from the previous run is disposed before it is replaced, so only one
@@ -353,6 +386,7 @@
             // then subscribes the handlers in the same way as the constructor.
             this.con = new CtrlDataCode();
             this.con.SetValue(toolenable, toolname, FollowTemplate, FromToolFollowTmp, FromToolImageInput, CodeType, ScanTime);
+            this.AddSymbolCountMenu();
             this.con.SetChangeEvent += new CtrlDataCode.SetChangeHandler(this.Afterdraw);
             this.con.RemoveEvent += new CtrlDataCode.RemoveHandler(this.Remove);
             this.con.ShiftUPEvent += new CtrlDataCode.ShiftUPhandler(base.ShiftUp);
@@ -366,6 +400,33 @@
         }
 
         /// <summary>
+        /// Gives the result list a right-click menu for the number of symbols to search. A choice
+        /// applies from the next run.
+        /// </summary>
+        private void AddSymbolCountMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (int count in new int[] { 1, 2, 4, 8, 16 })
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("最多搜索" + count + "个码");
+                item.Tag = count;
+                item.Click += (sender, e) => this.MaxSymbolCount = count;
+                menu.Items.Add(item);
+            }
+            // The check marks are set on opening, so they also follow values assigned from code.
+            menu.Opening += (sender, e) =>
+            {
+                foreach (ToolStripMenuItem item in menu.Items)
+                {
+                    item.Checked = (int)item.Tag == this.MaxSymbolCount;
+                }
+            };
+            this.con.ListBoxResultList.ContextMenuStrip = menu;
+            // The list does not own the menu, so it is released together with the control.
+            this.con.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
         /// Clears the success flag and the state shown in the control.
         /// </summary>
         public override void Reset()
